Once a vehicle has moved fast enough to arm contact loading, it stays armed until it is forgotten altogether. A craft that landed long ago and now stands still is therefore still treated as if it were arriving at speed, unlike an identical craft that never moved fast. We want a setting that lets arming lapse after a vehicle has been at rest, neither travelling nor turning noticeably, for a chosen number of seconds. Moving fast again must arm it as before. The setting is off by default, so existing behaviour stays the same until someone chooses a time.

The need comes from how `_armed` is maintained. Its own summary says that entries are added in `BeginPass` when the pre-step speed exceeds `ArmingSpeed`, and are removed only by `Forget`. `ArmingSpeed` is 2, so a single step above that marks a body for as long as it is tracked. Arming is meant to express that a body is moving fast enough for contacts to count, but the set really records that it once did.

The effect shows up in a vehicle that has landed and stopped. The per-vehicle handling asks `IsArmed(sim, start, end)` before it goes on to apportion anything, and a leftover entry in `_armed` very probably answers that question by itself. So two identical craft standing side by side can be treated differently for a gentle nudge, purely because one flew earlier and the other did not. Nothing in their current motion explains the difference.

The obvious remedy is to remove the entry as soon as the speed is back at or below 2, but that is wrong for landings. A body coming down at 10 arms on the step of impact, and on the next step its pre-step speed may already be near zero while the contact is still delivering load. `_touchdownDeposited` exists because a touchdown is charged across more than one pass, so dropping the arming at once would probably cut that off halfway. Arming has to outlive the motion by a while, and that means measuring time at rest.

I therefore keep a clock per armed body, `_settledSeconds`, and let the arming lapse when the clock reaches `DisarmAfterSeconds`. Waiting for the touchdown to end instead is tempting, since that state already exists, but a parked vehicle never leaves the ground, so its touchdown would never end and the case I care about would never be reached. Elapsed time is the only signal here that separates a vehicle still absorbing its landing from one that has simply stopped.

The clock belongs in `Apply`, because that method already receives `frameSeconds` and uses it to decay the accumulators. Putting it anywhere else would mean passing a duration through a signature that callers already use. I place the call straight after the decay loop and ahead of the check for missing contact buffers, so time at rest is counted whether or not any buffers exist. It also means that a body whose clock runs out on this pass is already disarmed when this pass's contacts are handled. That is consistent, since its pre-step speed was within the limit anyway.

Deciding what counts as rest needs more than linear speed. A tall craft slowly toppling after touchdown has a centre that moves modestly while it pivots about a foot. With the centre 3 metres from the pivot and a rate of 0.3 radians per second, the centre moves at 0.9, well under 2, yet the craft is about to hit the ground. So I also require the angular speed to be at most 0.1 radians per second, read from the snapshot in `_angularBeforeStep`. In that example 0.3 is over the limit, the clock is dropped, and the body stays armed through the fall. For linear speed I reuse `ArmingSpeed` with an at-or-below comparison, so a body at exactly 2 counts as slow, which matches the wording that speeds above it arm.

Take a setting of 3 seconds and passes of 0.5 seconds. A craft arrives at 10 and then stands still. Today the entry stays in `_armed` after the landing, however many passes follow. With the clock, the impact pass sees 10 and keeps no time, and the still passes that follow bring it to 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0. On the sixth still pass the comparison with 3 succeeds and the entry goes. If the craft instead slides at 2.5 on the fourth of those passes, the clock is removed and the count begins again from nothing.

Arming again needs no new rule. A lapsed body is simply absent from `_armed`, the same state as one that never moved fast, so the existing addition in `BeginPass` covers it the next time its speed goes over the limit. The clock is removed together with the entry, so a second landing gets the full waiting time. Closing speed between two vehicles is a separate route to arming according to the `ArmingSpeed` summary, and I leave that alone, so a parked craft that is rammed hard should still be loaded.

The default is zero, and zero or less means no lapse at all. I prefer that to picking a duration for everyone, because any duration changes which parts take load in existing play, and the right figure probably depends on how long a landing takes to settle. In the off state I also clear the clocks. Otherwise a body that had gathered 2 seconds before the setting was turned off would resume from there when it was turned on again.

`Forget` has to drop the clock too. It already removes the velocity snapshots and the arming for the body value, and body values are probably handed out again by the simulation. A leftover clock could shorten the wait for an unrelated vehicle that later receives the same value. A body with no snapshot is treated as not settled, so missing information never disarms anything.

Two smaller points follow from the loop. Entries cannot safely be judged and removed in a single sweep of the set without leaning on runtime details, so lapsed bodies are gathered in a reusable list first, the way the file already gathers ended touchdowns. And one very long step can satisfy the setting in a single pass, which is acceptable, because the seconds really have elapsed. A step of zero length adds nothing.

A test should pin down that with the default a landed body is still armed after many still passes. With a setting of 3 it should lapse on the sixth still pass of 0.5 seconds and not on the fifth. Further cases are a spin of 0.3 holding off the lapse, a burst of speed restarting the count, a lapsed body arming again above 2, and `Forget` leaving no time behind. The comments that say only `Forget` removes entries also have to be corrected, as does the overview of what `Apply` does.

@@ -1,8 +1,9 @@
 /*
  * Turns narrow-phase contacts into per-part structural load for vehicles. Each step, BeginPass
  * snapshots every vehicle's velocities, arms fast bodies and clears the per-worker buffers, and
- * workers then queue contacts through Report. Apply decays each vehicle's accumulators, merges the
- * queues, sorts them by body and collidable pair, and passes each body's run to ApplyForVehicle.
+ * workers then queue contacts through Report. Apply decays each vehicle's accumulators, lets the
+ * arming of settled bodies lapse when DisarmAfterSeconds is set, merges the queues, sorts them by
+ * body and collidable pair, and passes each body's run to ApplyForVehicle.
  * Within a pair, parts split the pair impulse by their share of summed depth, capped by a per-part
  * touchdown budget, and the charge is spread over the part's projected area. Touchdown state lasts
  * while a part stays in contact and is dropped on the first pass it is not.
@@ -29,6 +30,16 @@
 		/// <summary>Speed above which a body, or the closing speed of two vehicles, arms contact loading.</summary>
 		public const double ArmingSpeed = 2d;
 		/// <summary>
+		/// Angular speed, in radians per second, up to which a slow body counts as settled; a body
+		/// that is toppling over turns faster than this.
+		/// </summary>
+		private const double MAX_SETTLED_SPIN = 0.1d;
+		/// <summary>
+		/// Seconds an armed body must stay settled before its arming lapses. Zero or less, the
+		/// default, keeps a body armed until it is forgotten.
+		/// </summary>
+		public double DisarmAfterSeconds { get; set; }
+		/// <summary>
 		/// Used as the shift width that splits a part key into a body half and a part-index half.
 		/// </summary>
 		private const int MAX_CONSTRAINT_DOFS = 32;
@@ -41,9 +52,15 @@
 		private readonly Dictionary<int, Vector3> _velocityBeforeStep = new Dictionary<int, Vector3>();
 		/// <summary>
 		/// Bodies whose pre-step speed exceeded ArmingSpeed; entries are added in BeginPass and
-		/// removed only by Forget.
+		/// removed by Forget, or by LapseSettledArming when DisarmAfterSeconds is set.
 		/// </summary>
 		private readonly HashSet<int> _armed = new HashSet<int>();
+		/// <summary>
+		/// Seconds each armed body has been settled without a break; a body that is moving or is
+		/// not armed has no entry.
+		/// </summary>
+		private readonly Dictionary<int, double> _settledSeconds = new Dictionary<int, double>();
+		private readonly List<int> _lapsedBodies = new List<int>();
 		/// <summary>
 		/// Velocity change at the contact point, keyed by PartKey, taken once per touchdown and
 		/// kept while the part stays in contact.
@@ -151,6 +168,7 @@
 			_velocityBeforeStep.Remove(body.Value);
 			_angularBeforeStep.Remove(body.Value);
 			_armed.Remove(body.Value);
+			_settledSeconds.Remove(body.Value);
 			ForgetTouchdownsFor(body.Value);
 		}
 
@@ -180,6 +198,8 @@
 				// contacts.
 				state.BepuHandles.DecayContactAccumulators(frameSeconds);
 			}
+			// Runs before the contacts are applied, so a body that lapses now is unarmed this pass.
+			LapseSettledArming(frameSeconds);
 			List<PendingContact>[] buffers = _contactsThisPass;
 			if (buffers == null)
 			{
@@ -214,6 +234,47 @@
 			_ordered.Clear();
 			EndTouchdownsOutOfContact();
 			Publish(sim);
+		}
+
+		private void LapseSettledArming(double frameSeconds)
+		{
+			if (DisarmAfterSeconds <= 0d)
+			{
+				// Time gathered before the option was turned off must not count once it is on again.
+				_settledSeconds.Clear();
+				return;
+			}
+			// Lapsed bodies are collected first, so _armed is not modified while it is enumerated.
+			_lapsedBodies.Clear();
+			foreach (int bodyValue in _armed)
+			{
+				if (!HasSettled(bodyValue))
+				{
+					_settledSeconds.Remove(bodyValue);
+					continue;
+				}
+				_settledSeconds.TryGetValue(bodyValue, out double settled);
+				settled += frameSeconds;
+				_settledSeconds[bodyValue] = settled;
+				if (settled >= DisarmAfterSeconds)
+				{
+					_lapsedBodies.Add(bodyValue);
+				}
+			}
+			foreach (int bodyValue in _lapsedBodies)
+			{
+				_armed.Remove(bodyValue);
+				_settledSeconds.Remove(bodyValue);
+			}
+		}
+
+		private bool HasSettled(int bodyValue)
+		{
+			// A body with no pre-step snapshot is never taken to be settled.
+			return _velocityBeforeStep.TryGetValue(bodyValue, out Vector3 linear)
+				&& _angularBeforeStep.TryGetValue(bodyValue, out Vector3 angular)
+				&& linear.Length() <= ArmingSpeed
+				&& angular.Length() <= MAX_SETTLED_SPIN;
 		}
 
 		private void EndTouchdownsOutOfContact()
